Each in-process test destroys the objects it built with a Destroy call on its last line. When an assertion fails before that line, the call never runs. The test's managers, the booting object or the turning die then stay alive in the engine state that every test in the process shares, and they can disturb later tests.

Cleanup should happen whether a test passes or fails, without each test having to remember it. It should also be easy for new tests to use. A test should show that handed-over objects really are destroyed, and that cleaning up twice is harmless.

The header comment says the tests that build objects destroy them at their end because the engine state they touch is shared across the process. In practice that means each test ends with a line like Object.Destroy(achievements.gameObject), Object.Destroy(analytics.gameObject), Object.Destroy(data.gameObject), Object.Destroy(go) or Object.Destroy(die.gameObject). These sit after the assertions. xUnit assertions throw on failure, so the first failing Assert skips every line after it, the Destroy call included.

Take the achievements test. If the Assert.Contains for LEADERBOARD_ID_ROLL_100_DICE with 350 fails, control leaves the method at once. The GameObject named "Achievements" keeps its GAchiveManager in the shared engine. Or take the dice test. If the angle check between two rotation samples fails, the Dice and its DiceRenderTexture are left in place and keep turning every time a later test calls Host.Step. The analytics case is worse. If sentAt does not reach three entries, the GGaManager probably keeps draining its queue into GoogleAnalyticsV4.hits during other tests' frames. A failure in one test can then show up as noise or a second failure somewhere unrelated.

The Booter test has the same gap. Booter removes itself, but the "Boot" object with its BootProbe is only destroyed by the final Object.Destroy(go). That line comes after three assertions.

The obvious local fix is a try/finally around each test body. I don't want that. It adds the same nesting to five tests, and the next test someone writes has to remember it. xUnit already has a per-test teardown: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class is disposable, even when the test threw. So the test class itself should own the cleanup. Tests hand their objects to it and no longer destroy them by hand.

A class fixture would be the wrong tool. It lives for the whole class, so objects would pile up until every test had run, which is exactly the interference I'm trying to remove. Constructor plus Dispose is the per-test lifetime I need.

Concretely, HostedTests gets a private list of GameObjects and two small helpers. One creates a named GameObject, records it and adds a single component of type T, returning that component. It covers the achievements, analytics, data and dice tests, which all follow the pattern new GameObject(name).AddComponent<T>(). The Booter test cannot use it. It must call SetActive(false) before AddComponent<Booter>() so that bootClasses is filled before activation. So the second helper just records a GameObject the test created itself and returns it. That leaves the inactive-then-configure sequence untouched.

Dispose copies the list, empties it, then destroys each entry that is not already null under Unity's overloaded equality. Emptying first makes a second Dispose call a no-op. The null check skips objects a test may already have destroyed some other way, so Destroy is never asked to act on a dead object.

There is a naming trap. The natural way to write the interface is to add using System and declare IDisposable. But the file uses the bare name Object for UnityEngine.Object, and with both namespaces imported that name becomes ambiguous between System.Object and UnityEngine.Object and no longer compiles. The file already qualifies UnityEngine.Time.time inline, so I'll follow that style and write System.IDisposable in the class declaration without a new using.

Timing stays as it is today. The old Destroy calls ran at the very end of each test without stepping a frame afterwards. Dispose runs right after the test returns and also steps no frame. Whatever the host does with a destroy request between tests is therefore what it did before.

The per-test changes are small. The creation lines switch to the helpers, the trailing Destroy lines go away, and the dice test's DiceRenderTexture needs nothing extra because it sits on the die's own GameObject. The Game.Play test builds nothing in this process and is left alone. PlayGamesPlatform being activated in the achievements test is static platform state, not an object, so it stays outside this task. The header comment now describes the new arrangement, because its claim that tests destroy their objects at their end would no longer be true.

I also want a test that pins the mechanism down. Otherwise a future edit could drop an object from the list and every test would still pass. The new test hands over two objects, one through each helper: a BootProbe component via the creating helper and a bare GameObject via the recording one. It then calls Dispose itself and steps two frames, as the Booter test does before checking that Booter is gone, because a destroy is not assumed to take effect at once. Finally it checks both references with == null rather than Assert.Null. As the Booter test already explains, a destroyed Unity object compares equal to null through the overloaded operator while the reference itself stays non-null.

After that test returns, xUnit calls Dispose a second time. The list was emptied by the first call, so nothing is destroyed twice. That is what makes calling Dispose from inside a test safe, and the test shows it by not failing during teardown.

One assumption worth stating: destroying a GameObject is expected to take its components with it, so the BootProbe reference should read as null after the frames. The dice test already relies on the same behaviour for DiceRenderTexture, so this is probably what the host does. The new test will show it directly if not.

Under the present lines, a failed InRange check in the analytics test leaves "Analytics" alive for the rest of the run. Under the new lines, Dispose destroys it as soon as that test ends. A passing run behaves as before, since the object is destroyed at the same point in time either way.

@@ -2,8 +2,9 @@
  * Exercises the game's managers in two ways: by running the example process and reading its
  * printed log, and by building components in this test process and stepping frames through
  * Host.Step. BootProbe is the receiver that the Booter test names by a type string, so the
- * arguments sent to it can be checked. The tests that build objects here destroy them at their
- * end, because the engine state they touch is shared across the process.
+ * arguments sent to it can be checked. Objects the tests build here are handed to the test
+ * class, which destroys them after each test whether it passed or failed, because the engine
+ * state they touch is shared across the process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,38 @@
     }
 }
 
-public class HostedTests
+public class HostedTests : System.IDisposable
 {
     const float Frame = 1f / 30f;
+
+    // Objects built by a test are listed here and destroyed in Dispose, which xUnit calls after
+    // every test even when an assertion has thrown, so a failing test cannot leave its components
+    // running in the shared engine state.
+    readonly List<GameObject> built = new List<GameObject>();
+
+    // Creates a named object with one component of type T and hands the object to the test class.
+    T Make<T>(string name) where T : Component
+    {
+        return Keep(new GameObject(name)).AddComponent<T>();
+    }
+
+    // Hands an object that the test created itself to the test class, for tests that must
+    // configure the object before adding components to it.
+    GameObject Keep(GameObject go)
+    {
+        built.Add(go);
+        return go;
+    }
+
+    public void Dispose()
+    {
+        // The list is emptied before anything is destroyed, so a second call does nothing.
+        var toDestroy = built.ToList();
+        built.Clear();
+        foreach (var go in toDestroy)
+            if (go != null)
+                Object.Destroy(go);
+    }
 
     static void Run(float seconds)
     {
@@ -56,7 +86,7 @@
         PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().Build());
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate(success => { });
-        var achievements = new GameObject("Achievements").AddComponent<GAchiveManager>();
+        var achievements = Make<GAchiveManager>("Achievements");
 
         achievements.AchieveRollingDice(100, 350);
         achievements.AchieveRollingDice(200, 700);
@@ -67,13 +97,12 @@
         Assert.Contains(new KeyValuePair<string, long>(GAchiveManager.LEADERBOARD_ID_ROLL_100_DICE, 350), PlayGamesPlatform.reportedScores);
         Assert.Contains(new KeyValuePair<string, long>(GAchiveManager.LEADERBOARD_ID_ROLL_200_DICE, 700), PlayGamesPlatform.reportedScores);
         Assert.DoesNotContain(PlayGamesPlatform.reportedScores, s => s.Value == 175);
-        Object.Destroy(achievements.gameObject);
     }
 
     [Fact]
     public void AnalyticsSendsOneQueuedHitAboutEvery1Point1Seconds()
     {
-        var analytics = new GameObject("Analytics").AddComponent<GGaManager>();
+        var analytics = Make<GGaManager>("Analytics");
         analytics.Ready();
         analytics.LogScreen("PaceA");
         analytics.LogScreen("PaceB");
@@ -95,13 +124,12 @@
         // long, giving a range of about 1.067 to 1.167 s.
         Assert.InRange(sentAt[1] - sentAt[0], 1.1f - Frame, 1.1f + 2 * Frame);
         Assert.InRange(sentAt[2] - sentAt[1], 1.1f - Frame, 1.1f + 2 * Frame);
-        Object.Destroy(analytics.gameObject);
     }
 
     [Fact]
     public void ShopDataKeepsPriceAndGoodsQuantityApart()
     {
-        var data = new GameObject("Data").AddComponent<GDataManager>();
+        var data = Make<GDataManager>("Data");
         data.LoadShopDataXml();
 
         // Single fails unless exactly one store-goods item exists. Its price of 1 and goods
@@ -112,13 +140,12 @@
         Assert.Equal("remove_ads", removeAds.googleSKU);
         Assert.Contains(data.shopItemPack.Values, item => item.itemType == GTypes.eShopItemAds);
         Assert.All(data.shopItemPack.Keys, id => Assert.True(id > 0));
-        Object.Destroy(data.gameObject);
     }
 
     [Fact]
     public void BooterAddsTheConfiguredComponentsSkipsDevOnesAndRemovesItself()
     {
-        var go = new GameObject("Boot");
+        var go = Keep(new GameObject("Boot"));
         // The object stays inactive while Booter is configured, so bootClasses is already filled
         // when activation starts the boot.
         go.SetActive(false);
@@ -141,13 +168,12 @@
         // object equals null through its overloaded operator even though the reference itself is
         // not null.
         Assert.True(go.GetComponent<Booter>() == null);
-        Object.Destroy(go);
     }
 
     [Fact]
     public void DiceRenderTextureKeepsItsDieTurning()
     {
-        var die = new GameObject("Die").AddComponent<Dice>();
+        var die = Make<Dice>("Die");
         var turner = die.gameObject.AddComponent<DiceRenderTexture>();
         turner.targetDice = die;
 
@@ -162,6 +188,24 @@
 
         for (int i = 1; i < rotations.Count; ++i)
             Assert.True(Quaternion.Angle(rotations[i - 1], rotations[i]) > 0.01f);
-        Object.Destroy(die.gameObject);
+    }
+
+    [Fact]
+    public void ObjectsHandedToTheTestClassAreDestroyedWhenItIsDisposed()
+    {
+        var probe = Make<BootProbe>("Kept");
+        var plain = Keep(new GameObject("KeptPlain"));
+
+        Dispose();
+        // Two frames are stepped before the checks, as in the Booter test, because a destroy is
+        // not assumed to take effect at once.
+        Host.Step(Frame);
+        Host.Step(Frame);
+        // Both are compared with == null, since a destroyed Unity object equals null through its
+        // overloaded operator even though the reference itself is not null.
+        Assert.True(probe == null);
+        Assert.True(plain == null);
+        // xUnit calls Dispose again after this test; the list is empty by then, so nothing is
+        // destroyed twice.
     }
 }
